The only way to see how a training log was split is to read the rewritten scripts and the generated cluster files and match stubs back to functions by hand. That makes it hard to check whether the one-second pause rule produced sensible clusters, or why a function was moved.

The output folder should also hold a plain-text report for the application. It should list each cluster that was used, where its code ends up, and each function assigned to it. For every function it should give its location, its length, and whether it ran and how often, in the order the functions first ran.

Run reads the log, closes open calls, dumps the goes-with relation to 'translated/app.goeswith.txt', and then hands the result of Cluster() straight to Write. The dictionary from FuncInfo to cluster number is the whole outcome of the training run, but it is never kept anywhere. Write uses it to cut functions out into stubs and '.clusterN.js' files, and prints one line per script with the moved count and byte sizes. Nothing records which function went into which cluster.

Someone tuning the split, or wondering why a function is loaded lazily, has to reconstruct the assignment from the stub ids in the rewritten text. So the goal is a second text file beside the goes-with dump, named after the application like the cluster files are. Here that means 'app.clusters.txt' in TRANSLATED.

I want the report to come from the same dictionary Write consumes. It should not recompute anything. So Run keeps the result of Cluster() in a local, passes it to a new report writer, and then passes it to Write. Cluster() does not change any state that Write reads, so running the report first changes nothing in the scripts, pages or cluster files. TRANSLATED already has to exist for the goes-with dump written just before, so the new file needs no extra folder handling.

I considered writing the report from inside Write, where each function is visited. Write, however, skips nested functions with a "continue" and leaves cluster-0 functions untouched, and it walks scripts rather than clusters. A report grouped by cluster reads better when it is built from the dictionary directly.

The layout groups the dictionary by value and orders the groups ascending. Only clusters that some function actually has get a header. This matters because numbering can have holes: a function whose new k is pulled down to an earlier cluster through GoesWith can leave k itself unused. Each header gives the cluster number and the function count. Cluster 0 is labelled as staying in place, matching the comment in Write. Every other cluster names the file ClusterFile would give it, so the reader can open it directly.

Each function line carries func.location.prettyLoc (such as "a.js:2:1"), func.length in characters, and either "never run" or how many times it was entered, from func.count. Within a cluster the functions are ordered by the earliest timestamp at which they first ran in any window, with prettyLoc as an ordinal tiebreak so the file is stable. The timestamp comes from a small helper over firstRuns. It scans every window's dictionary and keeps the minimum, and returns long.MaxValue when the function is in none of them.

I use that same value to decide "never run", instead of testing func.gap. A function entered at least once is in firstRuns, so the helper's answer matches what actually happened. Functions without a first run sort last in their group and then by location. In the never-run cluster that gives a plain location order.

One subtlety needs stating in the doc comment rather than fixing. A function nested inside a function that Write moves travels in its holder's text. Write counts it as moved and never consults its own cluster. The report lists a function under the cluster it was assigned, so a nested function can appear under a cluster other than the file its text actually lands in. I mention this in the method's summary. Because nested text would be counted twice, I also deliberately give no per-cluster character total.

Take a log with one window and one script a.js with three FUNC records at lines 1, 5 and 9. FUNCENTER records exist for line 1 at timestamp 100 and for line 5 at timestamp 2000, and none for line 9. Today Cluster() gives line 1 cluster 0. The pause of 1900 exceeds CLUSTER_GAP, so line 5 gets cluster 1, unless it goes with line 1. Line 9 takes lastCluster, which is 2. Only the rewritten a.js and 't.cluster1.js' / 't.cluster2.js' reveal this. With the report, the application "t" also gets 't.clusters.txt' in 'translated'. It reads "cluster 0: 1 functions, stays in place", then an "a.js:1:1" line marked "entered 1 times". Then "cluster 1: 1 functions, in t.cluster1.js" with "a.js:5:1", and "cluster 2: 1 functions, in t.cluster2.js" with "a.js:9:1" marked "never run". Each function line also shows the length from the FUNC record.

Callers are unaffected. The constructor and Run keep their signatures, and the program still just calls Run. Console output is unchanged and the existing files are written exactly as before. The only visible difference is one more file in the output folder. The class summary should say so, since it currently describes the output as just the split application.

A test should run a small log like the one above and then read 't.clusters.txt'. It should check the three headers in ascending order, the "stays in place" label on cluster 0, and "never run" on the never-called function. It should also check the order within a cluster when two functions first run at different times, and that a cluster number left unused by a GoesWith pull-down produces no header.

@@ -9,7 +9,8 @@
 namespace DolotoLib {
   /// <summary>
   /// Reads the training log of an application, clusters its functions by the time they first ran and
-  /// writes the code-split application into 'translated'.
+  /// writes the code-split application into 'translated', together with a report of which function went into
+  /// which cluster.
   /// </summary>
   public class LogParser {
     public static readonly string[] filesToCopy = { "doloto.js" };
@@ -45,7 +46,11 @@
       // WrapUp closes the calls left open before the goes-with dump and clustering.
       callGraph.WrapUp();
       callGraph.DumpGoesWithToFile(IO.Path.Combine(TRANSLATED, app + ".goeswith.txt"));
-      Write(Cluster());
+      var clusters = Cluster();
+      // The report lists what Write is about to move, so a bad split shows without reading the
+      // rewritten scripts.
+      WriteClusterReport(clusters);
+      Write(clusters);
     }
 
     void ReadLog() {
@@ -162,6 +167,14 @@
       throw new FormatException(String.Format("window {0} has no WINDOW record", winid));
     }
 
+    // The earliest timestamp at which func first ran in any window, long.MaxValue if it never ran.
+    long FirstRun(FuncInfo func) {
+      long first = long.MaxValue, ts;
+      foreach (var ran in firstRuns.Values)
+        if (ran.TryGetValue(func, out ts) && ts < first) first = ts;
+      return first;
+    }
+
     string SavedFile(string savedFile) {
       return IO.Path.Combine(logDirectory, savedFile);
     }
@@ -174,6 +187,10 @@
 
     string ClusterFile(int cluster) {
       return String.Format("{0}.cluster{1}.js", app, cluster);
+    }
+
+    string ReportFile() {
+      return app + ".clusters.txt";
     }
 
     /// <summary>
@@ -216,6 +233,31 @@
       }
       foreach (var func in neverRun) clusters[func] = lastCluster;
       return clusters;
+    }
+
+    /// <summary>
+    /// Writes the cluster report into 'translated': for each cluster used, in ascending order, a header with its
+    /// number, its function count and where its code goes, then one line per function with its pretty location,
+    /// its length in characters and how often it was entered, ordered by its earliest first run in any window.
+    /// A function nested in a moved function travels with it, whatever cluster it is listed under.
+    /// </summary>
+    void WriteClusterReport(Dictionary<FuncInfo, int> clusters) {
+      var report = new StringBuilder();
+      // Only clusters some function has get a header, so numbers left unused are skipped.
+      foreach (var group in clusters.GroupBy(c => c.Value).OrderBy(g => g.Key)) {
+        var funcs = group.Select(c => c.Key)
+          .OrderBy(func => FirstRun(func))
+          .ThenBy(func => func.location.prettyLoc, StringComparer.Ordinal)
+          .ToList();
+        // Cluster 0 stays in place; every other cluster goes into its own file.
+        string where = group.Key == 0 ? "stays in place" : "in " + ClusterFile(group.Key);
+        report.AppendFormat("cluster {0}: {1} functions, {2}", group.Key, funcs.Count, where).AppendLine();
+        foreach (var func in funcs) {
+          string runs = FirstRun(func) == long.MaxValue ? "never run" : String.Format("entered {0} times", func.count);
+          report.AppendFormat("  {0}\t{1} chars\t{2}", func.location.prettyLoc, func.length, runs).AppendLine();
+        }
+      }
+      IO.File.WriteAllText(IO.Path.Combine(TRANSLATED, ReportFile()), report.ToString());
     }
 
     void Write(Dictionary<FuncInfo, int> clusters) {
